Tidy up the self-destruct zombie component without changing how it plays. The death handling asks the same question about the zombie's type twice, once to shrink the explosion and again when the clip ends. It also looks up the explosion's clip owner twice, and the component keeps a cached lookup that is used only during setup. The attack logic is nested deeper than its three outcomes need. We want each fact established once, each explosion undoing exactly the size it was given, and the attack cases readable at a glance. Damage, death order, explosion position and pooling must stay as they are.

The component sets two delegates on a zombie: one for attacking and one for how its death looks. Both work, but both take more steps than the behaviour needs. The death handler is the more awkward of the two, because the rule that a Small_1015 zombie gets a half-size explosion is written out in full in two places that must always agree.

Today the handler returns the zombie to the factory, takes an explosion from the pool, and compares zombie.property.type with ZombieType.Small_1015 to decide on the scale. When the clip ends, the callback makes the same comparison again to decide whether to restore the scale. The two checks are one decision split over time. If someone adds a second small type to the first and forgets the second, a pooled explosion goes back at half size and the next zombie to use it inherits that.

The second check also runs late. By then the zombie has been back with the factory for the length of the clip, so it may have been handed out again. The type probably stays the same across reuse, but that depends on the factory and not on this handler. What the callback really needs to know is whether this explosion was shrunk, and that is settled at death. I therefore read the type once into a local boolean, at the same stage as the first check, just after the zombie is destroyed through the factory and the explosion is fetched. The callback captures that boolean.

An alternative is to restore the scale to 1 unconditionally, which removes the second check altogether. I prefer not to: it would write a scale onto explosions that this handler never resized, and that is only harmless if every pooled object starts at exactly 1. Keeping the condition means that other zombies' explosions still have their scale left alone.

The handler also calls GetComponent for ZEOGAFCreator twice on the same explosion object, once to start the clip and once to set its end callback. One local covers both. I hold the creator and not its clip, so clip is still read at each use, exactly as now. If starting playback ever swaps the clip, the callback still lands on the current one. The order also stays: scale, then gotoAndPlay (0), then the position, then the callback.

The zombieDead property and its backing field are a lazy cache whose only job here is to supply the target of one assignment in Init. A cache for a value read once during setup is just more to read. Init already receives the zombie, so asking that zombie for its ZombieDead says the same thing directly. This relies on the component living on the zombie's own object, which is how AttackTo should be adding it; that is the one assumption worth confirming.

Attack has three outcomes: hit the hero, find a new path, or hit the obstacle. The last two sit in an if inside an else, so the obstacle case is indented one level more than it deserves. Turning that into an else-if chain puts the three side by side. I am tempted to share the zombie.Dead call between the hero and obstacle cases, but the rerouting case must not kill the zombie, and the obstacle case checks the obstacle's life only after the death call. Sharing it would need an extra condition or a changed order. I also keep reading zombie.targetObstacle afresh after the death call, since Dead could affect it.

Take a Small_1015 zombie that dies at (3, 2, 0). Under the present lines its explosion is scaled to (0.5, 0.5, 1), placed at (3, 2, -1), and set to (1, 1, 1) when the clip ends, before it returns to the pool. Under the new lines the boolean is true and every one of those values is the same. For any other type the boolean is false, and neither scale assignment runs, as now. The difference could only show if the zombie's type changed while the clip was playing: today the restore follows the new type, and afterwards it follows the size actually applied.

For the attack, suppose the target is not the hero and the obstacle's life is 0 after the hit. Both versions hurt the obstacle, kill the zombie and then call ActionAfterObstacleDestroy. With a life of 5 remaining, both stop after the death. With no obstacle set, both only call ChangePathToHero and the zombie lives on.

Nothing outside has to move. ZombieAppear calls SelfDestructComponent.AttackTo with a zombie and a spot, and that call keeps its form. A test should pin the scale during and after the clip for a Small_1015 zombie and for another type, including a type that changes before the clip ends. It should also cover the three attack outcomes, with the life check at exactly 0 and the death call coming before the obstacle follow-up.

@@ -9,7 +9,6 @@
 
 public class SelfDestructComponent : MonoBehaviour {
 		private Zombie _zombie;
-		private ZombieDead _zombieDead;
 
 		private NormalComponent _normalComponent;
 
@@ -37,15 +36,6 @@
 				}
 		}
 
-		private ZombieDead zombieDead {
-				get {
-						if (_zombieDead == null) {
-								_zombieDead = GetComponent<ZombieDead> ();
-						}
-						return _zombieDead;
-				}
-		}
-
 		private void Init (Zombie zombie, ZombieSpotInfo spot) {
 				_normalComponent = NormalComponent.AttachTo (zombie, spot, true);
 				zombie.delegateAttack = new Action<ZombieDirection> (Attack);
@@ -53,22 +43,23 @@
 				// On death the zombie goes back to the factory and a pooled explosion plays from
 				// frame 0, offset by -1 on z. Small_1015 zombies get a half-size explosion, and
 				// the scale is set back to 1 when the clip ends, so the pooled object is full size
-				// the next time it is used.
-				zombieDead.delegateSetDeadAnimation = new Action<Zombie, BeAttackType> (
+				// the next time it is used. The size is decided once, at death, so the reset
+				// always matches what was applied.
+				zombie.GetComponent<ZombieDead> ().delegateSetDeadAnimation = new Action<Zombie, BeAttackType> (
 						(Zombie ze, BeAttackType type) => {
 								ZombieFactory.instance.DestroyZombie (ze.property.type, ze);
-				GameObject dead = ZombieFactory.instance.poolZombieSelfExplosion.GetFreeElement ();
-				if (zombie.property.type == ZombieType.Small_1015)
-				{
-						dead.transform.localScale = new Vector3(0.5f,0.5f,1);
-				}
-				dead.GetComponent<ZEOGAFCreator> ().clip.gotoAndPlay (0);
+								GameObject dead = ZombieFactory.instance.poolZombieSelfExplosion.GetFreeElement ();
+								ZEOGAFCreator creator = dead.GetComponent<ZEOGAFCreator> ();
+								bool halfSize = zombie.property.type == ZombieType.Small_1015;
+								if (halfSize) {
+										dead.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
+								}
+								creator.clip.gotoAndPlay (0);
 								dead.transform.position = zombie.transform.position + new Vector3 (0, 0, -1);
-								dead.GetComponent<ZEOGAFCreator> ().clip.delegateOnceEnd = (string name) => {
-				if (zombie.property.type == ZombieType.Small_1015)
-				{
-						dead.transform.localScale = new Vector3(1,1,1);
-				}
+								creator.clip.delegateOnceEnd = (string name) => {
+										if (halfSize) {
+												dead.transform.localScale = new Vector3 (1, 1, 1);
+										}
 										ZombieFactory.instance.poolZombieSelfExplosion.FreeElement (dead);
 								};
 						}
@@ -84,15 +75,13 @@
 				if (zombie.zombieTarget == ZombieTarget.Hero) {
 						GamingUIControler.HeroHurt (zombie.property.damage.value);
 						zombie.Dead (BeAttackType.Normal);
+				} else if (zombie.targetObstacle == null) {
+						_normalComponent.searchObstacleComponent.ChangePathToHero ();
 				} else {
-						if (zombie.targetObstacle == null) {
-								_normalComponent.searchObstacleComponent.ChangePathToHero ();
-						} else {
-								zombie.targetObstacle.GetHurt (zombie.property.damage.value);
-								zombie.Dead (BeAttackType.Normal);
-								if (zombie.targetObstacle.life <= 0f) {
-										_normalComponent.searchObstacleComponent.ActionAfterObstacleDestroy ();
-								}
+						zombie.targetObstacle.GetHurt (zombie.property.damage.value);
+						zombie.Dead (BeAttackType.Normal);
+						if (zombie.targetObstacle.life <= 0f) {
+								_normalComponent.searchObstacleComponent.ActionAfterObstacleDestroy ();
 						}
 				}
 		}
